Some resource failures say too little. A plain ResourceException is given a resource key and a package but shows an empty message, and a duplicate resource error cannot say which resource or package it concerns. Code that catches any of these cannot ask for the key or the package's file name either. Every resource failure should state the resource and package in its text and make both readable to the catcher. Corrupt and unreadable texts must keep their wording, though a missing package should leave the name blank instead of making the message throw. Existing ways of raising these errors must keep working.

The base type for resource failures already receives everything a useful report needs. Its constructor takes an IResourceKey and an IDBPFPackage and stores both, but it passes an empty string to Exception and has no Message of its own. Only the corrupt and unreadable variants override Message. Whoever raises the base type directly therefore hands over a key and a package and gets a blank text back. DBPFPackage does exactly that in at least one place, so this is a live case and not a theoretical one.

The second gap is access. The key and package sit in protected fields, so a handler that wants to skip the bad resource or group failures by package has to parse the message. DuplicateResourceException is worse off: its only constructor takes no arguments, so it shows the runtime's generic text and the information is lost at the throw site.

The corrupt and unreadable messages are the same sentence with a different ending. That suggests where the fix belongs: ResourceException builds the sentence once, and each variant supplies only the ending through a protected virtual Problem property. The alternative is a third copy of the sentence in the base class, leaving the two overrides alone. It is smaller, but the format would then live in three places that can drift apart. The base ending is "could not be processed", which is deliberately vague because the base type does not know more than that.

Take a key that formats as K1 and a package whose Filename is mods.package. Today new ResourceException(key, package).Message is the empty string. With the new lines it reads "Resource: K1 in package:mods.package could not be processed." For the same inputs CorruptResourceException gives "Resource: K1 in package:mods.package contains invalid data." both before and after, including the missing space after the colon. I keep that quirk, since tidying it would alter text that people may already search for in logs.

A missing package needs care. Today the base type tolerates a null package because its Message never touches it, whereas the corrupt and unreadable ones fail with a NullReferenceException when Message is read. If the shared sentence dereferenced the package directly, I would spread that failure to the base type. So PackageFilename uses a null-conditional read, and a null package gives "Resource: K1 in package: contains invalid data." An exception that throws while being displayed hides the original fault, so this is the better outcome for all three, and the remark demanding a non-null package goes away with it.

For the duplicate case I add a second constructor taking the key, the package and an optional inner exception, and keep the parameterless one. Deriving it from ResourceException would save a few lines, but any handler that catches ResourceException would then start catching duplicates too, which is a change of control flow nobody asked for. It stays a direct Exception and gets its own Key and PackageFilename. Without a key it falls back to base.Message, so the old constructor still gives the generic text; passing null as the base message makes that fallback hold for the new constructor as well.

There is a small difference in how the two types treat the file name. ResourceException reads it from the package each time, which matches how the corrupt and unreadable messages behave today, so a package whose name changes later is still reported the same way as before. The duplicate type has no such past to preserve and stores just the name when it is created, which avoids holding on to a whole package merely to print one string.

Compatibility is mostly a matter of leaving signatures alone. PackageMergeUtility passes an explicit null as the third argument to CorruptResourceException, so an extra overload with a string in that position would make the call ambiguous; I add none. The protected key and package fields keep their names in case a subclass elsewhere relies on them, and a subclass that overrides Message itself still wins over the shared one. The throw sites for duplicates still have to be checked and can move to the richer constructor separately.

Tests should pin the exact corrupt and unreadable sentences, the new base sentence, and the blank package name for a null package on all three. For duplicates they should check that the parameterless form has a null Key and the runtime's text, that the new form names both resource and package, that the inner exception is carried through, and that a duplicate is still not a ResourceException.

@@ -1,9 +1,11 @@
 /*
  * Exception types for package and resource failures. ResourceException stores the resource key and
- * the owning package, and CorruptResourceException and UnreadableResourceException build their
- * Message from the key and the package's Filename. They pass an empty string as the base message
- * and override Message instead. PackageLoadException keeps only a file name, taken from a package
- * or given directly, and PatchException reuses it. DuplicateResourceException carries no data.
+ * the owning package, and builds Message from the key, the package's Filename and a Problem text.
+ * CorruptResourceException and UnreadableResourceException only supply their own Problem. The base
+ * message is an empty string, since Message is overridden instead. PackageLoadException keeps only
+ * a file name, taken from a package or given directly, and PatchException reuses it.
+ * DuplicateResourceException is not a ResourceException; it names the resource and the package
+ * when it is given them, and keeps the default message otherwise.
  */
 namespace SolneNia.Data.IO.Package;
 
@@ -15,16 +17,33 @@
 	public CorruptResourceException(IResourceKey key, IDBPFPackage package, Exception innerException = null) :
 		base(key, package, innerException) { }
 
-	/// <summary>
-	/// Message is built on every read, so the package must be non-null at that point; the key is
-	/// formatted through its own ToString.
-	/// </summary>
-	public override string Message => $"Resource: {key} in package:{package.Filename} contains invalid data.";
+	protected override string Problem => "contains invalid data";
 }
 
 public class DuplicateResourceException : Exception
 {
 	public DuplicateResourceException() { }
+
+	/// <summary>
+	/// Only the package's Filename is kept, as it is at the time of the failure.
+	/// </summary>
+	public DuplicateResourceException(IResourceKey key, IDBPFPackage package, Exception innerException = null) :
+		base(null, innerException)
+	{
+		Key = key;
+		PackageFilename = package?.Filename;
+	}
+
+	/// <summary>
+	/// The resource that occurs more than once, or null if it was not given.
+	/// </summary>
+	public IResourceKey Key { get; }
+
+	public string PackageFilename { get; }
+
+	public override string Message => Key is null ?
+		base.Message :
+		$"Resource: {Key} in package:{PackageFilename} occurs more than once.";
 }
 
 public class PackageLoadException : Exception
@@ -62,6 +81,24 @@
 		this.package = package;
 	}
 
+	public IResourceKey Key => key;
+
+	/// <summary>
+	/// Read from the package on every access; null if there is no package.
+	/// </summary>
+	public string PackageFilename => package?.Filename;
+
+	/// <summary>
+	/// Message is built on every read; the key is formatted through its own ToString, and the
+	/// file name is left blank if there is no package.
+	/// </summary>
+	public override string Message => $"Resource: {key} in package:{PackageFilename} {Problem}.";
+
+	/// <summary>
+	/// The end of the Message sentence, without the full stop.
+	/// </summary>
+	protected virtual string Problem => "could not be processed";
+
 	protected IResourceKey key;
 	protected IDBPFPackage package;
 }
@@ -71,5 +108,5 @@
 	public UnreadableResourceException(IResourceKey key, IDBPFPackage package, Exception innerException = null) :
 		base(key, package, innerException) { }
 
-	public override string Message => $"Resource: {key} in package:{package.Filename} could not be read.";
+	protected override string Problem => "could not be read";
 }
